When an old document is loaded, the retired point-coordinates component only becomes the plain deconstruct component if its stored plane matches world XY exactly. A plane that has picked up rounding noise, say an axis off by 1e-16 after being rotated full circle, counts as a custom plane, and the user ends up with the plane-coordinates component for no useful reason. Stored planes that differ from world XY only by numerical noise should upgrade as if they were world XY. Planes moved or turned on purpose, and invalid planes, must still keep their plane input.

With no wires and a single stored plane on the plane input, the choice between the two replacement components hangs on one comparison. When the plane input holds a single stored plane, the code fetches it and sets `ok` to false if `data.Value != Plane.WorldXY`. That operator compares coordinates exactly, so a difference in the last bit of one axis component weighs as much as a plane sitting five units up. The file's opening comment describes the rule the same way: the stored plane must be equal to world XY.

Exact equality is a poor fit for stored geometry. A plane picked in a viewport, rotated through a full turn or moved out and back again can easily come to rest with an axis such as (1, 1e-16, 0). To the user that is world XY, and the coordinates it yields are the ordinary ones to any useful precision. The upgrade still treats it as custom, so the document gets a component with an extra plane input that does nothing meaningful.

What I want is a comparison that forgives noise and nothing more. Rounding the plane before comparing would be one route, but rounding has edges of its own: two values almost touching can land on opposite sides of a rounding step. Measuring how far the plane is from world XY and holding that against a small limit is simpler to reason about, so I put that in a private `IsWorldXY` method and let the existing condition call it.

The origin and the axes need separate limits because their errors act differently. An origin offset shifts every coordinate by at most that offset, whatever the point is. An axis error is multiplied by the point's distance from the origin. I therefore allow 1e-9 document units for the origin and 1e-12 for each axis. With an axis at its limit, a point 1000 units out moves by about 1e-9, which is in line with the origin allowance. Both limits sit well above ordinary double rounding noise and well below anything a person would enter deliberately.

For the axes I look at the length of the difference vector rather than use an angle test such as `IsParallelTo`. An angle test built on the cosine loses its resolution for tiny angles, since the cosine of 1e-12 is simply 1 in double precision. The difference between two unit vectors has no such trouble, and for small deviations its length is practically the angle in radians. Checking X and Y is enough: in a valid plane the Z axis is fixed by the other two, and a flipped plane that keeps X shows up as a reversed Y.

Invalid planes need care. Today an unset plane is unequal to world XY, so it goes to the plane-coordinates component, and that has to remain so. A distance measured from an invalid point is not something I want to trust, since it may come back as zero and pass for a perfect match. For that reason `IsWorldXY` rejects a plane whose `IsValid` is false before measuring anything. The `data != null` check stays in front of the call, so a null stored item is handled just as it is now.

Take a stored plane with its origin at (0,0,0), X axis (1, 1e-16, 0) and Y axis (-1e-16, 1, 0). Under the present comparison it differs from `Plane.WorldXY`, `ok` becomes false and the plane input is kept. Under the new check the origin distance is 0 and both axis differences are 1e-16 long, so `ok` is left alone and this plane no longer stands in the way of the simpler component. A plane at (0,0,5) with world axes is refused both ways, now because its distance of 5 exceeds 1e-9.

The one visible cost is that a dropped plane inside the limits takes its tiny offset with it, so results can shift by that amount. I accept that, since it is the very noise being discarded. Two comments have to move with the behaviour: the opening description, which speaks of equality, and the remark where input 0 is mapped, which says the dropped plane input held nothing beyond the default. Both should admit the rounding allowance.

A test should pin both sides of each limit. Exact world XY and the 1e-16 example must give a `Component_DeconstructPoint`. An origin off by 1e-6, an X axis turned by 1e-6 radians, a plane with Y reversed and an unset plane must each give a `Component_PlaneCoordinates`.

@@ -1,7 +1,8 @@
 /*
  * Replaces the retired point-coordinates component in loaded documents. Upgrade checks that the
  * old plane input carries nothing but world XY, meaning no wires and at most one stored plane,
- * equal to world XY. If so, it swaps in a Component_DeconstructPoint carrying over the point input
+ * equal to world XY apart from numerical noise (see OriginTolerance and AxisTolerance). If so, it
+ * swaps in a Component_DeconstructPoint carrying over the point input
  * and the outputs. Otherwise it swaps in a Component_PlaneCoordinates, which keeps the plane
  * input.
  */
@@ -15,6 +16,15 @@
 {
   public class Upgrader_DeconstructPoint: IGH_UpgradeObject
   {
+    // Largest distance, in document units, between the origin of a stored plane and the world
+    // origin that still counts as numerical noise.
+    private const double OriginTolerance = 1e-9;
+
+    // Largest deviation of a unit axis of a stored plane from the matching world axis that still
+    // counts as numerical noise. This is tighter than OriginTolerance because the effect of a
+    // tilted axis grows with the distance of the point from the origin.
+    private const double AxisTolerance = 1e-12;
+
     public DateTime Version
     {
       get { return new DateTime(2013, 04, 25, 14, 48, 0); }
@@ -50,7 +60,8 @@
         else if (param.PersistentDataCount == 1)
         {
           GH_Plane data = param.PersistentData.get_FirstItem(true);
-          if (data != null && data.Value != Plane.WorldXY)
+          // Rounding noise in the stored plane is no reason to keep the plane input.
+          if (data != null && !IsWorldXY(data.Value))
             ok = false;
         }
       }
@@ -59,7 +70,7 @@
       {
         Component_DeconstructPoint component = new Component_DeconstructPoint();
         // Only input 0 is mapped to input 0; the plane input is dropped because it held nothing
-        // beyond the default.
+        // beyond the default, give or take numerical noise.
         GH_UpgradeUtil.MigrateInputParameters(replace, component, new[] { 0 }, new[] { 0 });
         GH_UpgradeUtil.MigrateOutputParameters(replace, component);
         GH_UpgradeUtil.SwapComponents(replace, component, false);
@@ -72,5 +83,21 @@
       GH_UpgradeUtil.SwapComponents(replace, upgraded, true);
       return upgraded;
     }
+
+    /// <summary>
+    /// Tests whether a plane matches world XY, ignoring differences small enough to be noise.
+    /// </summary>
+    private static bool IsWorldXY(Plane plane)
+    {
+      // Distances measured from unset coordinates mean nothing, so rule out invalid planes first.
+      if (!plane.IsValid) return false;
+
+      if (plane.Origin.DistanceTo(Point3d.Origin) > OriginTolerance) return false;
+
+      // The Z axis of a valid plane follows from the other two, so X and Y are enough.
+      Vector3d xDrift = plane.XAxis - Vector3d.XAxis;
+      Vector3d yDrift = plane.YAxis - Vector3d.YAxis;
+      return xDrift.Length <= AxisTolerance && yDrift.Length <= AxisTolerance;
+    }
   }
 }
